When a ChangeImage trigger switches to another credit image, the new image appears at whatever opacity the previous one had reached, often already near fully visible. Each newly chosen image should start fading in from fully transparent, so every credit gets its proper fade-in.

Update moves the float counter x up or down by one each frame and reverses it at 0 and at length. It then derives alpha from x / length and applies that alpha to whichever of the first five images now selects. The counter belongs to the component as a whole, not to the image being shown. When now changes, nothing touches x or inc, so the new image takes over the fade at its current point. With length 60, suppose x is 45 and rising when a trigger sets now to 2. On that frame x becomes 46, and leveldesigner pops in at alpha 46/60, about 0.77. It never fades in from zero.

The fix is to notice when now differs from the image the counter was last running for. At that point I reset x to 0 and inc to true. I keep a private int of the last seen value and compare it after the clamping, just before alpha is computed. That way the first frame of a new image gets alpha 0, and the next frame gets 1/length. I considered resetting the counter in ChangeImage when it writes now. That would spread the fade logic across two classes, and it would still miss anyone else who assigns now. Because the check lives in Update, it works however now is set, and the public fields stay unchanged.

The new field starts at 0. Start sets now to 1, so the first Update sees a change and resets x to 0 with inc true. That matches what the clamp already does on the first frame, when x drops to -1 and is clamped back to 0. A trigger that writes the same value of now every frame causes no reset, because the values stay equal. If now is set outside 1 to 6, the counter resets but no colours change, as before. The sixth image is shown at full opacity, so the reset makes no visible difference to it.

A test should set length to 4 and run a few frames on image 1 so x is part way up. It should then set now to 2 and check that leveldesigner's alpha is 0 on the next frame and 0.25 on the one after. It should also confirm that the alpha sequence for an unchanged now is exactly what it is today.

@@ -21,6 +21,10 @@
     public int length;
 
     public int now;
+
+    // The value of now the fade counter was last running for; when now differs, the counter
+    // restarts so the newly chosen image fades in from fully transparent.
+    private int shown;
 
     void Start()
     {
@@ -47,6 +51,15 @@
         }
         if (x < 0)
         {
+            x = 0;
+            inc = true;
+        }
+
+        // A new image was chosen: restart the fade from 0 instead of carrying over the previous
+        // image's opacity, so it does not pop in part way through its fade.
+        if (now != shown)
+        {
+            shown = now;
             x = 0;
             inc = true;
         }
